Several checks in the stats tests expect a rejection or an empty result without showing what causes it. The full read meant to prove that a period without MouseDistance rejects a file runs on a file that also lacks Profiles in Today. The text used as an unclosed document lacks nearly all stats content too, and the never-summed last session is not shown to hold any clicks. Each such outcome should be tied to the single fault it names, with intact input shown to be accepted, so that a regression in one rule cannot hide behind another.

The rejection test writes one file called Broken and damages it twice: it takes Profiles out of Today and MouseDistance out of ThisWeek. Then it reads that same file through both Load overloads and expects null from each. The comment above the damage says the single-period read meets the missing Profiles and the full read meets the missing MouseDistance. The first half is sound, because that call asks for Today. The second half is not something these lines establish.

A full read has the whole file in front of it, so both faults are within its reach. If it goes through the periods in file order, it probably meets Today before ThisWeek and gives up on Profiles, never getting to the week at all. The null is the same either way, and the assertion cannot tell the two apart. The trailing remark that a period without MouseDistance rejects the file is therefore a claim with nothing behind it.

Take a reader that has lost its MouseDistance rule and treats the missing element as zero distance. With the present lines, the full read of Broken can still return null because Today has no Profiles, so the test stays green while the rule it names is gone. With a file whose only fault is the missing MouseDistance in ThisWeek, the same reader returns an object, and the null assertion fails. That is the outcome I want from this test.

The simplest repair is one damaged file per fault. Reordering the two removals would not help, since both end up in the same saved document before anything is read. Saving between the removals would help the first read but leave the full read with both faults. Separate files also keep the cases independent, so one failure does not stop the other from being evaluated, and for that reason I make them separate facts and not two halves of one method.

A null on its own also says little about why it is null. If the writer in this class drifted and produced something the reader no longer accepts, every null assertion would pass happily. So the preparation step should first load the intact file through both overloads and require a result, and only then take one element out and save. I put this in a small helper, WriteStatsWithout, which takes the file name, the period and the element. After it returns, the removed element is the only difference between a file that was accepted and the one under test.

The helper finds the period by the same name it passes to Load. That joins two things that are written separately today: the removal uses the literal Today, while the read uses XmlDefinitions.TODAY. If the constant and the element name ever diverged, the intact single-period load in the helper would probably fail at once, which is a clearer signal than a null that looks like the expected rejection.

Each damaged file is also worth reading from its healthy side. With Profiles missing from Today, ThisWeek in the same file should still load, giving 20 clicks and 9 keystrokes, the latter being 8 key presses plus 1 DKM entry. With MouseDistance missing from ThisWeek, Today should still give 10 clicks and 5 keystrokes. This rests on the statement already in the aggregation test that loading a single period reads only that block. I take that statement at its word; if the loader turns out to validate the whole file first, these assertions will show that the comment is wrong, and that still has to be checked against the loader.

I do not add a claim that the full read also rejects a missing Profiles. It very likely does, but the present test never states it as a rule of its own, and I would be writing down a guess about the reader. The pairing that the existing comments describe, Profiles for the single period and MouseDistance for the whole file, is what I pin, this time with one fault in each file.

The missing file has a milder form of the same weakness. A path that never existed gives null, which is right, but nothing links it to a path that would otherwise have worked. I keep that assertion and put a stronger one before it: write a file, load it successfully, delete it, and load the same path again. The only thing that changes between the two calls is that the file is gone. The original method name stays with this case, since it still describes it.

The aggregation test has an empty-result check of the same sort. It asserts that the last-session ButtonList of the combined stats is empty, with the remark that the last session is never summed. If the two games had no last-session buttons to begin with, or the reader had stopped reading that block, the list would be empty for a quite different reason. Requiring 5 clicks from the first game and 10 from the second, with a non-empty list in each, shows that there is something to sum and that it is deliberately left out. A reader that skips LastSession passes the present line and fails the new ones.

The malformed XML case mixes two faults as well. The text written there is an Application element holding only an empty Today, with the root left open. The comment attributes the result to the unclosed root, yet for IsValidStatsXML the document is also missing its identity, its other periods and everything inside Today. A validator that looked only at content could return false without noticing the broken markup. VerifyXML has a different gap: nothing here shows that it ever returns true, so an implementation that always returned false would pass.

To separate these, I take the text of the file that has just been saved and renamed, write it back unchanged, and require both checks to accept it. Then I cut the text at its last closing Application tag and require both to refuse it. The rewrite in the middle matters: passing text through ReadAllText and WriteAllText can change the byte order mark or the encoding, and without that step a mismatch with the XML declaration could be mistaken for the unclosed root. The short original text stays as a further case, so that check is not lost.

Two comments need to follow. The one in Period says that the rejection test strips both elements from these blocks, which reads as one file with two faults; it should say that each comes out of its own file. The class summary is the place to state the convention that tests expecting a rejection first show the file being accepted, because someone adding another fault will otherwise be tempted to pile it onto an existing damaged file.

None of this touches what the tracker does; it only narrows what a passing test means. The extra loads work on small files in the temp folder that the class already creates and removes, so the cost is slight. If one of the sharper assertions fails on the first run, I would treat it as a real disagreement between the stated rule and the reader, and look at the reader before relaxing the test.

@@ -4,7 +4,9 @@
  * file names are built. Period builds one history block, and WriteStats assembles a whole
  * application file whose counts grow with a scale factor. Two games at scales 1 and 2 therefore
  * give predictable sums. Each test gets its own temp folder, created in the constructor and
- * removed in Dispose.
+ * removed in Dispose. The tests that expect a rejection first show the same file being accepted,
+ * so that the single fault put in afterwards is the only thing that can explain the result. A new
+ * fault therefore gets a file of its own.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
         static XElement Period(string name, int hours, int button1, int button8, int keyA, int dkm1)
         {
             // Each block holds hours, buttons 0x01 and 0x08, one key, one DKM entry, X and Y mouse
-            // distance plus wheel, and profile, macro and keymap counts. The rejection test strips
-            // <Profiles> and <MouseDistance> from these blocks.
+            // distance plus wheel, and profile, macro and keymap counts. The rejection tests strip
+            // <Profiles> from one block of one file and <MouseDistance> from one block of another,
+            // never both from the same file.
             return new XElement(name,
                 new XElement("TotalHours", hours), new XElement("TotalGames", 1),
                 new XElement("ButtonList", new XElement("Button", new XAttribute("id", "0x01"), button1), new XElement("Button", new XAttribute("id", "0x08"), button8)),
@@ -55,6 +58,20 @@
             return path;
         }
 
+        // Writes a scale 1 file and takes one element out of one period. Both Load overloads must
+        // accept the file before that, so a null afterwards can only come from the missing element.
+        string WriteStatsWithout(string name, string period, string element)
+        {
+            string path = WriteStats(name, 1);
+            Assert.NotNull(DeviceStats.Load(path));
+            Assert.NotNull(DeviceStats.Load(path, period));
+
+            XDocument doc = XDocument.Load(path);
+            doc.Root.Element(period).Element(element).Remove();
+            doc.Save(path);
+            return path;
+        }
+
         [Fact]
         public void StatsHistoryFileIsReadAndAggregatedPerPeriod()
         {
@@ -79,6 +96,12 @@
             Assert.Equal(30, all.StatsHistory[HistoryTypes.Today].Clicks);
             Assert.Equal(270, all.StatsHistory[HistoryTypes.AllTime].Clicks);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), all.LastUpdated);
+            // Both games do have last session clicks, 5 and 10, so the empty list of the sum cannot
+            // come from empty input.
+            Assert.Equal(5, one.StatsHistory[HistoryTypes.LastSession].Clicks);
+            Assert.Equal(10, two.StatsHistory[HistoryTypes.LastSession].Clicks);
+            Assert.NotEmpty(one.StatsHistory[HistoryTypes.LastSession].ButtonList);
+            Assert.NotEmpty(two.StatsHistory[HistoryTypes.LastSession].ButtonList);
             Assert.Empty(all.StatsHistory[HistoryTypes.LastSession].ButtonList);    // last session is never summed
 
             // Loading a single period reads only that block. The second game's week has button
@@ -91,19 +114,46 @@
         }
 
         [Fact]
+        public void PeriodWithoutProfilesGivesNull()
+        {
+            string path = WriteStatsWithout("NoProfiles", XmlDefinitions.TODAY, "Profiles");
+
+            Assert.Null(DeviceStats.Load(path, XmlDefinitions.TODAY));
+
+            // The week in the same file is whole and still reads: 20 clicks, and 8 keys plus 1 DKM
+            // make 9 keystrokes.
+            DeviceStats week = DeviceStats.Load(path, XmlDefinitions.THISWEEK);
+            Assert.NotNull(week);
+            Assert.Equal(20, week.Clicks);
+            Assert.Equal(9, week.Keystrokes);
+        }
+
+        [Fact]
+        public void FileHoldingPeriodWithoutMouseDistanceGivesNull()
+        {
+            // Every <Profiles> is still there, so the full read has only <MouseDistance> to object to.
+            string path = WriteStatsWithout("NoMouseDistance", XmlDefinitions.THISWEEK, "MouseDistance");
+
+            Assert.Null(DeviceStats.Load(path));
+
+            // Today is whole and still reads on its own: 10 clicks, and 4 keys plus 1 DKM make 5
+            // keystrokes.
+            DeviceStats today = DeviceStats.Load(path, XmlDefinitions.TODAY);
+            Assert.NotNull(today);
+            Assert.Equal(10, today.Clicks);
+            Assert.Equal(5, today.Keystrokes);
+        }
+
+        [Fact]
         public void StatsFilesThatCannotBeReadGiveNull()
         {
-            string path = WriteStats("Broken", 1);
-            XDocument doc = XDocument.Load(path);
-            // Two different faults are injected so that each Load overload meets one: the
-            // single-period read hits the missing <Profiles>, and the full read hits the missing
-            // <MouseDistance>.
-            doc.Root.Element("Today").Element("Profiles").Remove();
-            doc.Root.Element("ThisWeek").Element("MouseDistance").Remove();
-            doc.Save(path);
-
-            Assert.Null(DeviceStats.Load(path, XmlDefinitions.TODAY));   // period without <Profiles>
-            Assert.Null(DeviceStats.Load(path));                         // a period without <MouseDistance> rejects the file
+            // The same path loads while the file is there and gives null once it is gone.
+            string path = WriteStats("Deleted", 1);
+            Assert.NotNull(DeviceStats.Load(path));
+            File.Delete(path);
+            Assert.Null(DeviceStats.Load(path));
+
+            // A path that never existed gives null as well.
             Assert.Null(DeviceStats.Load(Path.Combine(_dir, "missing.xml")));
         }
 
@@ -127,7 +177,18 @@
             Assert.Equal("Renamed", Parser.GetElementValue(XDocument.Load(path), XmlDefinitions.APPLICATIONNAME));
             Assert.False(File.Exists(Path.ChangeExtension(path, "tmp")));
 
-            // An unclosed root makes the document invalid, so both checks must return false.
+            // Writing the saved text back unchanged must leave a file that both checks accept.
+            string intact = File.ReadAllText(path);
+            File.WriteAllText(path, intact);
+            Assert.True(Parser.VerifyXML(path));
+            Assert.True(Parser.IsValidStatsXML(path));
+
+            // Without its closing root tag the same text, complete in every other way, is refused.
+            File.WriteAllText(path, intact.Remove(intact.LastIndexOf("</Application>", StringComparison.Ordinal)));
+            Assert.False(Parser.VerifyXML(path));
+            Assert.False(Parser.IsValidStatsXML(path));
+
+            // An unclosed root with almost no content is refused by both checks too.
             File.WriteAllText(path, "<Application><Today/>");
             Assert.False(Parser.VerifyXML(path));
             Assert.False(Parser.IsValidStatsXML(path));
